Missions today only end when the finish marker is reached with all objectives done, or when a player fails. There is no way to give a mission a deadline, so level designers cannot build timed missions such as "destroy the radar before reinforcements arrive." Each mission should be able to set an optional time limit in seconds from the inspector. When the time runs out before the mission has ended, the mission fails through the usual failure flow with music and a retry menu. A scene that has a timer label should show the remaining time. Existing missions must stay untimed.

The mission object has exactly two ways out. OnMissionSuccessfull is reached from CheckMissionCompletion once every objective slot is finished and marker_finish reports in. OnMissionFailed is called from outside; the character movement code calls it when the player is lost. Both paths go through OnClearGame, which freezes players, removes explosives and stops enemy coroutines. Nothing in the mission measures elapsed time, so a designer who wants a race against the clock has no hook for it.

I want a public float on the mission that a designer sets per scene. A value of zero or less means untimed. Because Unity serialises a new float field as 0 in every existing scene, current missions keep behaving exactly as they do now without anyone touching them. That is why I prefer a plain inspector field over a new entry in MissionParameters. Adding to the parameters asset would change a stored format, and on the direct-start path FetchDefaultMissionParameters never loads that asset anyway.

The countdown runs as a coroutine started at the end of InitializeObjectives, right after DisplayMissionObjectives. Both MissionStart and FetchDefaultMissionParameters call InitializeObjectives, so a single start point covers both the fromSplash path and the direct-start path. I don't need to repeat the call in each branch.

The clock should only run while the game is actually being played. InitializeObjectives switches GameManager to the mission state only when no object tagged "cut" exists, so a mission that opens with a cutscene is presumably in another state until the cutscene hands over. If I decrement the remaining time only while GameManager.gameState equals mission, the timer stands still during cutscenes and any other non-mission state. After success, OpenDebriefingDialog sets the state to idle, which would also stop the clock, but I want a firmer stop than that. The objective overlay shown at start runs while the state is mission, so that time does count. I think that is fair, since players can skip reading it.

For the stop, I add a private flag that OnClearGame sets. Every ending funnels through OnClearGame, whether it is success, a player failure, or the timer itself, so one assignment there covers all cases. The coroutine checks the flag after each frame and leaves without failing the mission if it is set. Without this, a mission that was already won could still be failed by a late timer. Equally, a player who dies first would get OnMissionFailed twice, spawning two retry menus. A retry reloads the scene and creates a fresh Mission, so the flag starts false again.

For display, I follow the Minimap pattern already used in MissionStart and look up an optional object named txtMissionTimer. It is updated only when it exists, so scenes without the label are unaffected. The time is shown as minutes and two-digit seconds, rounded up with Mathf.CeilToInt and clamped at zero so it never shows a negative value. When the loop ends for any reason, the label is cleared.

Two examples. With missionTimeLimit 120, the label starts at "2:00". After 61.2 seconds spent in the mission state, 58.8 seconds remain, which rounds up to 59 and shows "0:59". When the remainder reaches zero with the flag still false, OnMissionFailed runs. It swaps in missionFailedMusic, calls OnClearGame, and opens MissionFailed after a second, exactly as a player failure does today. With missionTimeLimit 0, the coroutine exits on its first line, so no label is touched and nothing differs from the present behaviour. If marker_finish is reached with 10 seconds left, OnClearGame sets the flag, the loop exits on the next frame and clears the label, and no failure follows.

The OnClearGame comment has to mention that it now also stops the timer. A test should pin down a few things. A zero limit never calls OnMissionFailed. A positive limit fails the mission once it elapses in the mission state. A limit does not elapse while the state is something else. Calling OnMissionSuccessfull before expiry prevents the failure. The existing tests that build scenes without setting the field should pass unchanged, because the default is untimed.

@@ -67,6 +67,16 @@
 
     public bool markerFinishReached;
 
+    /// <summary>
+    /// Seconds the player has to finish the mission. Zero or less leaves the mission untimed.
+    /// </summary>
+    public float missionTimeLimit;
+
+    /// <summary>
+    /// Set by OnClearGame once the mission has ended, so the time limit stops counting.
+    /// </summary>
+    private bool _missionEnded;
+
     public AudioClip missionMusic;
     public AudioClip missionFailedMusic;
 
@@ -373,6 +383,8 @@
         CheckMissionCompletion(string.Empty);
 
         StartCoroutine(DisplayMissionObjectives());
+
+        StartCoroutine(MissionTimer());
     }
 
     // checking mission objectives
@@ -530,6 +542,49 @@
         Object restartDialog = Instantiate(Resources.Load<GameObject>("menus/" + "MissionFailed"), new Vector3(0, 0, 0), transform.rotation);
         restartDialog.name = "MissionFailed";
         
+    }
+
+    // mission time limit
+    /// <summary>
+    /// Counts missionTimeLimit down while the game is in the mission state and fails the mission
+    /// when it runs out. An optional txtMissionTimer text shows the remaining time.
+    /// </summary>
+    private IEnumerator MissionTimer()
+    {
+        if (missionTimeLimit <= 0f)
+        {
+            yield break;
+        }
+
+        float _remaining = missionTimeLimit;
+        GameObject _timerText = GameObject.Find("txtMissionTimer");
+
+        while (_remaining > 0f && !_missionEnded)
+        {
+            // The clock stands still during cutscenes and any other state but mission.
+            if (GameManager.gameState == GameManager.GameState.mission)
+            {
+                _remaining -= Time.deltaTime;
+            }
+
+            if (_timerText != null)
+            {
+                int _seconds = Mathf.Max(0, Mathf.CeilToInt(_remaining));
+                _timerText.GetComponent<UnityEngine.UI.Text>().text = (_seconds / 60).ToString() + ":" + (_seconds % 60).ToString("00");
+            }
+
+            yield return null;
+        }
+
+        if (_timerText != null)
+        {
+            _timerText.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        }
+
+        if (!_missionEnded)
+        {
+            OnMissionFailed();
+        }
     }
 
     // mission successfull
@@ -556,7 +611,10 @@
     public void OnClearGame()
     {
         // Freezes the scene when a mission ends: players lose their colliders, velocity and
-        // movement, explosives are removed, and enemy coroutines are stopped.
+        // movement, explosives are removed, and enemy coroutines are stopped. The mission time
+        // limit stops counting as well.
+        _missionEnded = true;
+
         GameObject[] _players = GameObject.FindGameObjectsWithTag("Player");
         GameObject[] _explosives = GameObject.FindGameObjectsWithTag("explosive");
         GameObject[] _enemies = GameObject.FindGameObjectsWithTag("enemy_soldier");
